Tidy up how the NCTS declaration creation presenter picks the profile and the procedure types. The normal and simplified procedure type entries are each built by the same nested construction in two places, choosing the first entry is written out twice, and the profile checks are repeated or buried in nested conditions. Rules this tangled are easy to change in one place and miss in another. Each rule should be stated once and read top to bottom. Behaviour must stay exactly as it is: same entries in the same order, same preselected profile and procedure type, same service calls.

The part of this presenter that decides which profile and which procedure types the dialog offers is correct as far as I can tell, but it says the same things several times. The entry for the normal procedure type is built by the same three-level construction in two methods, and so is the entry for the simplified one. Selecting the first entry and telling the view about it is also written out twice. On top of that, the choice of profile from a guarantee sits three conditions deep. I want each of these rules to exist once, without moving any outcome.

I start with RefreshProcedureTypeBinding. It clears the list and then tests two compound conditions. Both ask whether the profile is a real business object, and they differ only in whether the profile's ProcedureType is one. That is really a guard followed by a two-way choice. Reading the profile into a local, returning when it is null in the business object sense, and then branching on ProcedureType expresses this directly.

The three possible cases come out alike. With no profile, both present conditions are false and only the clearing happens; with the guard, the method returns after the same clearing. With a profile that has no default procedure type, the first branch runs SetProcedureTypeFromProfile and nothing else. With a profile that has one, SetProcedureTypeFromDefaultProcedureType runs. No fourth case exists, so an else is enough, and the early return inside the first branch is no longer needed.

The next repetition is the pair of statements that assigns the first entry's ProcedureType to m_NewRecord and passes the binding source's count to RefreshProcedureTypeList. The default path does this unconditionally, and the profile path does it only when exactly one entry exists. The condition belongs to the profile path alone, so I keep it there, turned round into a positive test, and let a small SelectFirstProcedureType method hold only the two shared statements.

Timing matters on the default path. The selection and the view refresh happen before UpdateListWithRemainingProcedureType adds the second entry, so the view is told about the list while it holds just the default. It would be tempting to build the full list first and select afterwards, but then the count handed to the view would be 2 instead of 1. I leave the order alone, and the call to the shared method stands exactly where the two statements stand now.

For the entries themselves I considered one helper taking a lambda or a flag. A lambda parameter would force me to spell out the type that CreateEntity hands to it, which these lines never name, and a boolean argument reads badly at the call. Two parameterless methods, MakeNormalProcedureTypeViewObject and MakeSimplifiedProcedureTypeViewObject, keep the existing lambdas as they are and make the calling code read like the rule it implements.

With those in place, UpdateListWithRemainingProcedureType shrinks to a comparison and one Add. Suppose the profile's default is the simplified type. Today the comparison with ProcedureTypeDataRow.Simplified is true, the if branch adds the normal entry, and the list is simplified then normal. In the new form isSimplified is true, the conditional expression picks the normal entry, and the list is the same. For a normal default it is false both ways, and the simplified entry is added second.

SetProcedureTypeFromProfile guards the list with a null-conditional Add, which suggests it can probably run before the list is set up. There is a small subtlety in it: the normal entry is built into a local before the Add, so it is created even if the list is null, whereas the simplified one is built inside the argument and is skipped in that case. I keep the local and both null-conditional calls so that even this detail does not shift. Folding them into a helper that adds to the list would change when entities are requested.

The other tangled piece is in MakeViewObject. When the movement has a guarantee with a non-empty TransitGuaranteeID and profiles were fetched, it asks the service for the transit guarantee, then for a profile description, and then looks for a profile with that description. The cast to MovementGuaranteeDataRow appears twice, and the list is searched once with Any and again with First. The success case sits at the innermost level, with a return that is easy to overlook.

I move that lookup into FindProfileForMovementGuarantee, which returns the matching profile or null, with one early return for each reason to give up. MakeViewObject then only has to say that a profile found through the guarantee wins, and otherwise it falls through to the existing check for a single available profile. I assign NctsProfile only when something was found, rather than assigning the result blindly, because I would have to check what the view object's setter does when it is given null.

The order of the tests inside the new method is deliberate. The movement's guarantee is examined first, then the identifier, then whether the profile list is null, just as the compound condition evaluates them now. Moving the list check to the front of MakeViewObject would look neater, but it would skip the look at the guarantee when no list comes back. The service is still asked for a guarantee only after all three tests pass, and for a description only when a guarantee is returned.

A concrete case for the search: say the service answers with the description "B" and the available profiles are described "A", "B" and "B". Today Any stops at the second profile and First walks the list again to return that same second one. FirstOrDefault returns it in one pass. If the service answers "C", Any is false today and the code falls through; FirstOrDefault yields null and the code falls through as well. With three profiles the single-profile check then assigns nothing, in both forms.

Nothing public changes. The module registers the presenter by its interface, and the existing test builds it through its constructor and calls SetupPresenter with a new movement; neither depends on how the private methods are arranged. The one assumption I make about types is that the fetched collection can be passed as a sequence of NctsProfile, which its current use with Any and First and its assignment to the view object make very probable.

Tests should pin the results and not the structure. For a simplified default the entries are simplified then normal, with simplified selected and the view told a count of 1. For a profile without a default and without AuthorisedConsignor there is one normal entry, and it is selected; with AuthorisedConsignor there are two and the method itself selects neither. For the guarantee lookup, I would cover a match, a description that matches nothing, a service that returns no guarantee, and an empty identifier, where the service must not be called at all.

@@ -202,15 +202,17 @@
         {
             m_ProcedureTypeViewObjects?.Clear();
 
-            if ( !m_NewRecord.NctsProfile.IsBusinessObjectNull() && 
-                  m_NewRecord.NctsProfile.ProcedureType.IsBusinessObjectNull())
+            var profile = m_NewRecord.NctsProfile;
+            if (profile.IsBusinessObjectNull())
+            {
+                return;
+            }
+
+            if (profile.ProcedureType.IsBusinessObjectNull())
             {
                 SetProcedureTypeFromProfile();
-                return;
-            }
-
-            if (!m_NewRecord.NctsProfile.IsBusinessObjectNull() &&
-                !m_NewRecord.NctsProfile.ProcedureType.IsBusinessObjectNull())
+            }
+            else
             {
                 SetProcedureTypeFromDefaultProcedureType();              
             }
@@ -220,9 +222,7 @@
         {
             m_ProcedureTypeViewObjects.Add(new ProcedureTypeViewObject(m_NewRecord.NctsProfile.ProcedureType));
             m_ProcedureTypeBindingSource.ResetBindings(false);
-            m_NewRecord.ProcedureType = m_ProcedureTypeViewObjects[0].ProcedureType;
-
-            CreationView.RefreshProcedureTypeList(m_ProcedureTypeBindingSource.Count);
+            SelectFirstProcedureType();
 
             UpdateListWithRemainingProcedureType();
             m_ProcedureTypeBindingSource.ResetBindings(false);
@@ -230,37 +230,23 @@
 
         private void UpdateListWithRemainingProcedureType()
         {
-            if (m_NewRecord.NctsProfile.ProcedureType ==
-                ProcedureTypeDataRow.Simplified(m_NewRecord.NctsProfile.ProcedureType.PersistenceManager))
-            {
-                m_ProcedureTypeViewObjects.Add(
-                    new ProcedureTypeViewObject(
-                        PersistenceController.CreateEntity<ProcedureType>(
-                            pm => ProcedureTypeDataRow.Normal(pm))));
-            }
-            else
-            {
-                m_ProcedureTypeViewObjects.Add(
-                    new ProcedureTypeViewObject(
-                        PersistenceController.CreateEntity<ProcedureType>(
-                            pm => ProcedureTypeDataRow.Simplified(pm))));
-            }
+            var defaultProcedureType = m_NewRecord.NctsProfile.ProcedureType;
+            bool isSimplified = defaultProcedureType ==
+                                ProcedureTypeDataRow.Simplified(defaultProcedureType.PersistenceManager);
+
+            m_ProcedureTypeViewObjects.Add(isSimplified
+                ? MakeNormalProcedureTypeViewObject()
+                : MakeSimplifiedProcedureTypeViewObject());
         }
 
         private void SetProcedureTypeFromProfile()
         {
-            var normalProcedureTypeViewObject =
-                new ProcedureTypeViewObject(
-                    PersistenceController.CreateEntity<ProcedureType>(
-                        pm => ProcedureTypeDataRow.Normal(pm)));
+            var normalProcedureTypeViewObject = MakeNormalProcedureTypeViewObject();
             m_ProcedureTypeViewObjects?.Add(normalProcedureTypeViewObject);
 
             if (m_NewRecord.NctsProfile.AuthorisedConsignor)
             {
-                m_ProcedureTypeViewObjects?.Add(
-                    new ProcedureTypeViewObject(
-                        PersistenceController.CreateEntity<ProcedureType>(
-                            pm => ProcedureTypeDataRow.Simplified(pm))));
+                m_ProcedureTypeViewObjects?.Add(MakeSimplifiedProcedureTypeViewObject());
             }
             
             if (m_ProcedureTypeBindingSource == null)
@@ -269,10 +255,14 @@
             }
             m_ProcedureTypeBindingSource.ResetBindings(false);
 
-            if (m_ProcedureTypeViewObjects?.Count != 1)
-            {
-                return;
-            }
+            if (m_ProcedureTypeViewObjects?.Count == 1)
+            {
+                SelectFirstProcedureType();
+            }
+        }
+
+        private void SelectFirstProcedureType()
+        {
             m_NewRecord.ProcedureType = m_ProcedureTypeViewObjects[0].ProcedureType;
 
             CreationView.RefreshProcedureTypeList(m_ProcedureTypeBindingSource.Count);
@@ -285,26 +275,11 @@
             var availableNctsProfiles = PersistenceController.FetchEntities<NctsProfile>(
                 NctsProfileQueries.GetAvailableNctsProfileRecordsQuery(PersistenceController.LoggedInUser));
 
-            if ( !retVal.NctsMovement.MovementGuarantee.IsBusinessObjectNull() &&
-                 ((MovementGuaranteeDataRow)retVal.NctsMovement.MovementGuarantee).TransitGuaranteeID != Guid.Empty &&
-                  availableNctsProfiles != null)
-            {
-                var transitGuarantee = m_NctsServiceClient.GetTransitGuarantee(
-                    m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Ncts.ITransitGuarantee>(
-                        ((MovementGuaranteeDataRow)retVal.NctsMovement.MovementGuarantee).TransitGuaranteeID));
-
-                if (transitGuarantee != null)
-                {
-                    string profileDescription =
-                        m_NctsServiceClient.GetProfileDescriptionForGuaranteeReference(
-                            transitGuarantee.GuaranteeReference);
-
-                    if (availableNctsProfiles.Any(x => x.ProfileDescription == profileDescription))
-                    {
-                        retVal.NctsProfile = availableNctsProfiles.First(x => x.ProfileDescription == profileDescription);
-                        return retVal;
-                    }
-                }
+            var guaranteeProfile = FindProfileForMovementGuarantee(retVal.NctsMovement, availableNctsProfiles);
+            if (guaranteeProfile != null)
+            {
+                retVal.NctsProfile = guaranteeProfile;
+                return retVal;
             }
 
             if (availableNctsProfiles != null &&
@@ -314,6 +289,54 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the available profile that belongs to the transit guarantee of the movement.
+        /// Returns null if there is no such guarantee or no available profile matches it.
+        /// </summary>
+        private NctsProfile FindProfileForMovementGuarantee(
+            NctsMovement movement,
+            IEnumerable<NctsProfile> availableNctsProfiles)
+        {
+            if (movement.MovementGuarantee.IsBusinessObjectNull())
+            {
+                return null;
+            }
+
+            var transitGuaranteeID = ((MovementGuaranteeDataRow)movement.MovementGuarantee).TransitGuaranteeID;
+            if (transitGuaranteeID == Guid.Empty || availableNctsProfiles == null)
+            {
+                return null;
+            }
+
+            var transitGuarantee = m_NctsServiceClient.GetTransitGuarantee(
+                m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Ncts.ITransitGuarantee>(
+                    transitGuaranteeID));
+            if (transitGuarantee == null)
+            {
+                return null;
+            }
+
+            string profileDescription =
+                m_NctsServiceClient.GetProfileDescriptionForGuaranteeReference(
+                    transitGuarantee.GuaranteeReference);
+
+            return availableNctsProfiles.FirstOrDefault(x => x.ProfileDescription == profileDescription);
+        }
+
+        private ProcedureTypeViewObject MakeNormalProcedureTypeViewObject()
+        {
+            return new ProcedureTypeViewObject(
+                PersistenceController.CreateEntity<ProcedureType>(
+                    pm => ProcedureTypeDataRow.Normal(pm)));
+        }
+
+        private ProcedureTypeViewObject MakeSimplifiedProcedureTypeViewObject()
+        {
+            return new ProcedureTypeViewObject(
+                PersistenceController.CreateEntity<ProcedureType>(
+                    pm => ProcedureTypeDataRow.Simplified(pm)));
         }
 
         private void CreateNewDeclaration(
